GetPathFromId always returns a node's path from the root of the tree, so a screen or report already limited to one site still shows that site's name on every line. Callers need to be able to ask for the path starting at a chosen level, with existing calls unaffected.

GetPathFromId walks backward through the rows and puts the title of each nearest row with a lower NodeLevel in front of returnDbPath. The loop only stops on a row at level 0, and the signature takes just a table, an Id and a file Id. Every ancestor up to the root therefore ends up in the result, and a caller who wants less has to cut the string apart afterwards.

I prefer to let the caller pass the starting level, as an optional last argument that defaults to 0. Cutting the finished string would mean counting backslashes, which only matches levels when none is skipped and no title contains one. The walk already knows the level of each row, so it is the right place to decide. It can also stop as soon as it reaches the requested level instead of always climbing to the root. Calls with three arguments keep compiling and still get the full path.

Take the room at level 3 under floor, building and site. Today the only possible answer is "site\building\floor\room". With a starting level of 2, the walk prepends the floor, dbl becomes 2 and the loop ends with "floor\room". With the default of 0, dbl has to fall to 0 before the loop ends, which is the same row where it stops now.

Three cases need care. A negative level must not send the loop past the root, so I clamp the bound to 0. If a stored tree skips a level, the next lower row can fall above the requested start; it should end the walk without being prepended. A start at or below the node's own depth never enters the loop, so the result is probably just the node's title. Tests should pin down these three cases, along with the default and the level 2 example. A shortened path is meant for display, so it should not be used as a full path for lookups.

@@ -31,8 +31,10 @@
             return id;
         }
 
-        // Retourne le chemin complet d'un sommet en fonction de soin Id
-        public static string GetPathFromId(string _TableName, int _Id, int _FileId)
+        // Retourne le chemin d'un sommet en fonction de soin Id, à partir du niveau _FromLevel.
+        // Par défaut (0) le chemin est complet ; si _FromLevel dépasse le niveau du sommet, seul
+        // son titre est retourné. Un chemin partiel est destiné à l'affichage.
+        public static string GetPathFromId(string _TableName, int _Id, int _FileId, int _FromLevel = 0)
         {
             string returnDbPath = "";
 
@@ -52,13 +54,19 @@
                     // Walks upward and prepends the nearest row with a lower level each time; e.g.
                     // room (level 3) then floor (2), building (1), site (0) gives
                     // "site\building\floor\room".
-                    while (Convert.ToInt32(qyTree.GetField("NodeLevel")) != 0)
+                    // With _FromLevel = 2 the same room gives "floor\room".
+                    while (dbl > Math.Max(_FromLevel, 0))
                     {
                         qyTree.Prior();
-                        if (Convert.ToInt32(qyTree.GetField("NodeLevel")) < dbl)
+                        int level = Convert.ToInt32(qyTree.GetField("NodeLevel"));
+                        if (level < dbl)
                         {
-                            returnDbPath = qyTree.GetField("NodeTitle").ToString() + "\\" + returnDbPath;
-                            dbl = Convert.ToInt32(qyTree.GetField("NodeLevel"));
+                            // If the tree skips a level, this row can already be above _FromLevel.
+                            if (level >= _FromLevel)
+                            {
+                                returnDbPath = qyTree.GetField("NodeTitle").ToString() + "\\" + returnDbPath;
+                            }
+                            dbl = level;
                         }
                     }
                 }
